A bonus popup can show the wrong amount. The coin and score popups treat a queued value of zero as "nothing pending". So when a bonus worth 0 coins or 0 points is shown, the popup still blows up and animates, but it keeps the text from the previous bonus, or the "+0000 $" / "+00000 pts" placeholder. The coin icon is also not re-shown or reset in this case. Bonus pickups can pass zero-valued kit amounts, so players may see an old number presented as their current reward. Every popup that appears should display the amount it was asked to show, including zero.

ShowCoins and ShowScore never write the text of the text meshes. They switch the popup to SCALE_DOWN, enlarge it, make it active, and store the amount in lastBonusCoinsCollected or lastBonusScoreObtained. On the next frame Update writes the stored amount into textCoins or textScore and sets the field back to zero. The only signal Update has that something is waiting is the amount itself: it checks lastBonusCoinsCollected != 0 and lastBonusScoreObtained != 0. A zero amount is therefore indistinguishable from "nothing queued".

The bonus pickup code calls ShowCoins(PlayerHandler.kitMoneyUp) and ShowScore(PlayerHandler.kitScoreUp) directly. Nothing at that call site suggests these kit values are always positive, so a zero reaching the popups is plausible. When it does, ShowCoins still sets showCoinsStat, sets textCoinsState to SCALE_DOWN, activates the text and scales it to 3.0. Update then skips the text write, so the popup animates whatever string the mesh already holds.

A concrete case: ShowCoins(250) followed later by ShowCoins(0). Today the second popup reads "+250 $". The coin icon is also skipped. The coin block in Update is the only place that activates eCoinRenderer and sets its scale to 6. After the first popup hid the icon at about scale 3, the second popup's SCALE_DOWN and FADE keep subtracting from that leftover scale while the icon stays inactive. The same holds for ShowScore(0): it shows the previous "+N pts", or "+00000 pts" straight after Init. With the fix, the second call shows "+0 $", the icon is active at scale 6 again, and ShowScore(0) shows "+0 pts".

The root cause is that one int carries two meanings: the amount and the pending state. I want to separate them with a private static bool per popup. ShowCoins and ShowScore raise it when they queue a value. Update tests the flag instead of the amount, writes the text (and for coins, shows and resets the icon), then zeroes the amount and clears the flag. The amount fields stay public and keep their names, and Update still zeroes them after writing, so anything that reads them sees the same values as before.

I considered other approaches that the code suggests. ShowCoins could simply return early on zero, but that changes what the caller asked for: a popup it requested would not appear, and the new behaviour would still hide the amount. The static methods could write the text directly, but textCoins and textScore are instance fields. Awake caches only the transforms and renderers statically, so this would mean another pair of static references and two places that format the text. A sentinel such as int.MinValue would avoid new fields but is obscure, and it would still leave a valid int that cannot be shown. Two flags are the smallest honest change.

The flags must be reset wherever the queued amounts are reset, or a stale flag could make Update write a zeroed amount on top of a fresh display. Init zeroes lastBonusCoinsCollected and lastBonusScoreObtained alongside the show flags, so it clears the pending flags too. Clear also zeroes both amounts in its soft and hard forms, which today drops anything queued that frame. Clearing the flags there keeps that behaviour: a popup queued right before a Clear loses its text write, as it does now.

Two Show calls for the same popup within one frame behave as before: the second amount overwrites the first and the flag stays raised, so only the last value is written. Negative amounts are unaffected and still render as "+" followed by the number. The check happens only in Update, which a hard Clear disables. A value queued while the component is disabled is therefore wiped by the Clear itself or by the next Init, just as the amount alone was.

Apart from the zero case, nothing else changes. Any non-zero amount used to pass the != 0 check and write its text, and it now raises the flag and writes the same text in the same frame. The icon is still activated at scale 6 in exactly those frames, and the animation branches, states and timings are untouched. The doc comment on the queued fields currently says zero means nothing is pending. That stops being true, so it needs rewording to describe the flags. The comment above the coin block in Update should say the icon and text are written even for a zero amount.

A test should put LoopHandler into PLAY/UPDATE and call ShowCoins with a non-zero value, then run Update. It should then call ShowCoins(0), run Update again, and assert that textCoins reads "+0 $" and the coin icon is active at scale 6. The same sequence with ShowScore should end with "+0 pts". The test should also confirm that lastBonusCoinsCollected and lastBonusScoreObtained are zero after each Update, as they are now.

@@ -40,10 +40,13 @@
    public static int bonusCoinsGenerated;
    /// <summary>
    /// One-shot values queued by ShowCoins and ShowScore. Update writes each into its text and then
-   /// zeroes it, so zero means nothing is pending.
+   /// zeroes it. Whether a value is waiting is tracked by the pending flags below, not by the value
+   /// itself, so a queued zero is still written instead of leaving the previous amount on screen.
    /// </summary>
    public static int lastBonusCoinsCollected;
    public static int lastBonusScoreObtained;
+   private static bool bonusCoinsPending;
+   private static bool bonusScorePending;
    public static bool showComboStat;
    public static bool showCoinsStat;
    public static bool showScoreStat;
@@ -127,6 +130,9 @@
       showCoinsStat = false;
       showScoreStat = false;
       
+      bonusCoinsPending = false;
+      bonusScorePending = false;
+      
       textComboState = IDLE;
       textCoinsState = IDLE;
       textScoreState = IDLE;
@@ -181,21 +187,23 @@
          }
       }
       
-      // A queued coin bonus shows the coin icon at scale 6 and writes the amount. The coins
-      // popup's own animation then shrinks the icon.
-      if (lastBonusCoinsCollected != 0)
+      // A queued coin bonus shows the coin icon at scale 6 and writes the amount, even when the
+      // amount is zero. The coins popup's own animation then shrinks the icon.
+      if (bonusCoinsPending)
       {
          eCoinRenderer.gameObject.SetActive(true);
          eCoinTransform.localScale = new Vector3(6, 6, 6);
          
          textCoins.text = "+" + lastBonusCoinsCollected + " $";
          lastBonusCoinsCollected = 0;
-      }
-
-      if (lastBonusScoreObtained != 0)
+         bonusCoinsPending = false;
+      }
+
+      if (bonusScorePending)
       {
          textScore.text = "+" + lastBonusScoreObtained + " pts";
          lastBonusScoreObtained = 0;
+         bonusScorePending = false;
       }
       
       if (showComboStat)
@@ -368,6 +376,7 @@
             bonusCoinsGenerated = 0;
       
       lastBonusCoinsCollected = lastBonusScoreObtained = 0;
+      bonusCoinsPending = bonusScorePending = false;
    }
    
    /// <summary>
@@ -440,6 +449,7 @@
          textCoinsRenderer.material.color = _color;
          
          lastBonusCoinsCollected = bonusCoins;
+         bonusCoinsPending = true;
       }
    }
 
@@ -463,6 +473,7 @@
          textScoreTransform.localScale = _scale;
          
          lastBonusScoreObtained = bonusScore;
+         bonusScorePending = true;
       }
    }
 
